The filter and sort state kept per grid drifts away from what the grid shows. When a grid is rebound, whether it gets a new DataTable or its BindingSource gets a new data source, the new view starts unfiltered and unsorted. The manager still reports the old filters and sort, and other features build on that stale state. Grids bound to a DataView, or to a DataSet with a DataMember, are silently ignored. State also lingers after a grid is disposed unless someone remembers to clean up. Stored filters and sort should follow the grid onto whatever DataView it displays.

Today the manager stores filters and sort in static dictionaries keyed by the grid's hash code. It pushes them to a view only at the moment SetFilter, SetSort or ClearAllFilters runs. ApplyFilterToDataSource and ApplySortToDataSource look at dgv.DataSource just then. If it is a DataTable, they set its DefaultView. If it is a BindingSource whose DataSource is a DataTable, they set that table's DefaultView. Anything else, including no source at all, returns true. The expression stays stored, and the comment itself admits it "is never applied".

That leaves two real gaps. The first is rebinding. A refresh that assigns a fresh DataTable to the grid, or to its BindingSource, brings a new DefaultView with an empty RowFilter and Sort. Nothing reapplies the stored values. Take a grid with Search set to "Name LIKE 'a%'" on table A, then rebound to table B. B.DefaultView.RowFilter is "", so every row shows. Yet GetFilter(Search) still returns "Name LIKE 'a%'" and HasFilter reports true. The duplicate filter reads GetFilter(Search) and combines its own kind with it, so it reasons about a filter that is no longer in effect. The same holds for the sort set by the duplicate filter, "[Idx] ASC". The second gap is coverage. A grid bound straight to a DataView, or to a DataSet with a DataMember, gets nothing applied. SaveSelectedRow and RestoreSelectedRow quietly do nothing for it too, because GetPrimaryKeyColumnName only knows the same two shapes.

I want one notion of "the view the grid displays" and one way to push the stored state to it again. A private ResolveDataView serves the first. A bound DataTable gives its DefaultView, exactly as now. A bound DataView is used as is. A BindingSource gives its List cast to DataView. For a BindingSource over a DataTable that list is the table's DefaultView, so the existing case keeps hitting the same object. It also covers a BindingSource over a DataSet with a DataMember. Anything else goes through the grid's BindingContext: the CurrencyManager for DataSource and DataMember holds the list the grid actually shows. That is what a DataSet plus DataMember needs, since the grid then shows a view created by the DataSet's view manager, not the table's DefaultView. The lookup can throw for a bad DataMember, and BindingContext is null for an unparented grid. Both cases turn into null, which keeps the old "unsupported counts as success" rule.

Both apply methods then collapse to resolving the view once and setting RowFilter or Sort on it. In the filter method I resolve the view before the try, so the fallback clears the same view it just failed on. The old fallback repeated the type checks, and that repetition goes away. GetPrimaryKeyColumnName takes ResolveDataView(dgv)?.Table. Save and restore then work for every source the filters work for. An unbound DataView has a null Table, which still yields null and a no-op.

For rebinding I could have asked callers to reapply after each refresh. But the whole point of this class is that callers do not juggle the state themselves. Every caller would have to remember, and a BindingSource swap happens far from the grid. So the manager watches the grid itself. The first time SetFilter, SetSort or ClearAllFilters sees a grid, EnsureAttached subscribes to the grid's DataSourceChanged, DataMemberChanged and Disposed events. The handlers live in a small GridSubscription record kept in a new dictionary under the same key, so they can be removed again. A grid is subscribed only once.

Swapping the inner DataSource of a BindingSource does not raise the grid's DataSourceChanged, so the grid event alone would miss the most common refresh pattern. TrackBindingSource therefore also subscribes to DataSourceChanged and DataMemberChanged on the BindingSource the grid is bound to. Whenever the grid's own source changes, it moves that subscription to the new BindingSource, or drops it. The handlers close over the grid because the BindingSource event's sender is not the grid. BindingSource resets its list before raising DataSourceChanged, so ResolveDataView already sees the new view.

The reapplying itself is a public ReapplyState. It is public because a caller that reloads data some other way may want to call it directly, and it costs nothing. It pushes only what the manager holds. If the grid has a filter map, its combination goes out through ApplyCombinedFilter; an emptied map clears the new view's filter, which matches what GetFilter reports. If a sort is stored, it is set again. A grid without either is left as it came, so grids that only ever had a sort do not lose a filter someone else put on the new table.

The awkward case is a new table that rejects a stored expression, say because a column is gone. SetFilter refuses such an expression at input time and rolls it back, so the stored state should not keep it either. When the combined apply fails, ReapplyState tries each kind alone, in its parenthesised form, and drops the kinds that fail. It then applies the remaining combination. A stored sort the new view refuses is removed from _sortStates. Suppose Search is "Name LIKE 'a%'" and Category is "Type = 'B'", and table B has no Type column. The combined "(Name LIKE 'a%') AND (Type = 'B')" throws. Category alone fails and is removed, Search alone succeeds, and the view ends with "(Name LIKE 'a%')". GetFilter(Category) then returns "". The one-by-one pass briefly leaves single filters on the view, which causes extra list resets on the grid. That only happens on this failure path.

Disposal comes with the subscriptions. Once the manager holds handlers on the grid and on its BindingSource, a disposed grid must release them, or the BindingSource keeps the grid alive. The Disposed handler calls Cleanup. Cleanup now also removes the three grid handlers and the BindingSource handlers and drops the subscription entry, besides the four dictionaries it already cleared. Explicit Cleanup calls keep working, and a grid that gets SetFilter again after Cleanup is simply subscribed again. Removing a handler from inside the event that invoked it is fine for these component events.

Callers see no change in what they get today. SetFilter still stores, applies and rolls back the same way. The MonsterDropPanel check that GetFilter(Category) equals what it just set still holds. SetSort still applies its raw argument, so "" still clears the view's sort. Save and restore behave as before for DataTable and BindingSource-over-DataTable grids. The new behaviour appears only when a grid is rebound, is bound to one of the newly supported sources, or is disposed. Setting a filter before the grid has any source also changes meaning: the expression is still accepted unchecked, but it is now applied, and validated, when the grid gets a source.

Several comments become false and need mending. The header should describe the resolved view, the rebinding behaviour and the automatic cleanup. The apply methods' remarks about unsupported sources "never" being applied no longer hold. The Cleanup comment should mention the subscriptions and disposal. The comments in SaveSelectedRow and GetPrimaryKeyColumnName should stop saying only a DataTable is supported. The comment in SetFilter about the failed apply clearing the view stays true, because the fallback still clears the resolved view.

A test should pin down several things. A grid with a Search filter, rebound to a new DataTable, shows the filtered rows and still reports the filter. Replacing a BindingSource's DataSource does the same. A stored kind naming a column missing in the new table is dropped while the others stay applied. A stored sort on a missing column is removed. A grid bound to a DataView, and one bound to a DataSet with a DataMember, actually get their RowFilter set. Disposing a grid leaves GetFilter returning "" for a new grid that happens to share nothing with it, and leaves the subscription dictionary empty. Rebinding a grid twice must not stack handlers, so a counter of reapplies per rebind should read one.

@@ -1,11 +1,16 @@
 /*
  * Keeps, for each DataGridView, filter expressions grouped by kind, one sort expression, and a
  * saved row key and column index. All of this lives in static dictionaries keyed by the grid's
- * hash code. SetFilter and SetSort store the new value and push it to the DataView of a bound
- * DataTable, either directly or through a BindingSource. When the view rejects a value, the stored
- * value is rolled back. Filters of different kinds are joined with AND, so each kind can change
- * without disturbing the others. Call SaveSelectedRow before a refresh and RestoreSelectedRow
- * after it; Cleanup drops everything stored for a grid.
+ * hash code. SetFilter and SetSort store the new value and push it to the DataView the grid
+ * displays: a bound DataTable's DefaultView, a bound DataView, or the view a BindingSource or the
+ * grid's currency manager resolves to (for example a DataSet with a DataMember). When the view
+ * rejects a value, the stored value is rolled back. Filters of different kinds are joined with
+ * AND, so each kind can change without disturbing the others. Once a grid has filter or sort
+ * state, the manager watches it: when the grid, or the BindingSource it is bound to, gets a new
+ * data source, the stored filters and sort are applied to the new view, and kinds the new view
+ * rejects are dropped. ReapplyState does the same on demand. Call SaveSelectedRow before a refresh
+ * and RestoreSelectedRow after it; Cleanup drops everything stored for a grid and runs by itself
+ * when the grid is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +37,24 @@
         // 存储刷新前选中列的索引值（用于刷新后恢复）
         private static readonly Dictionary<int, int> _selectedColumnIndex = new Dictionary<int, int>();
 
+        // 存储每个DataGridView的事件订阅（数据源更换时重新应用筛选和排序）
+        private static readonly Dictionary<int, GridSubscription> _subscriptions = new Dictionary<int, GridSubscription>();
+
+        /// <summary>
+        /// 一个DataGridView上的事件订阅，保存下来以便解除订阅
+        /// </summary>
+        private sealed class GridSubscription
+        {
+            // Raised when the grid's DataSource or DataMember changes.
+            public EventHandler GridSourceChanged;
+            // Raised when the tracked BindingSource's DataSource or DataMember changes.
+            public EventHandler BindingSourceChanged;
+            // Raised when the grid is disposed; drops the grid's state.
+            public EventHandler GridDisposed;
+            // The BindingSource the grid is bound to now, or null.
+            public BindingSource TrackedBindingSource;
+        }
+
         /// <summary>
         /// 筛选类型枚举
         /// </summary>
@@ -60,6 +83,9 @@
             if (dgv == null) return;
 
             int key = GetKey(dgv);
+
+            // Watching the grid lets the stored filters follow it onto a new data source.
+            EnsureAttached(dgv);
 
             // The per-grid filter map is created on first use so the lookups and writes below
             // never miss the key.
@@ -132,6 +158,8 @@
 
             int key = GetKey(dgv);
 
+            EnsureAttached(dgv);
+
             if (_filterStates.ContainsKey(key))
             {
                 // The per-grid map is emptied but kept for later SetFilter calls; the view's
@@ -168,6 +196,7 @@
             if (dgv == null) return;
 
             int key = GetKey(dgv);
+            EnsureAttached(dgv);
             // previousSort is null when nothing was stored, which makes the rollback below remove
             // the entry instead of restoring one.
             _sortStates.TryGetValue(key, out string previousSort);
@@ -207,6 +236,90 @@
             }
 
             return _sortStates[key];
+        }
+
+        /// <summary>
+        /// 重新应用已保存的筛选和排序（数据源更换后自动调用，也可手动调用）
+        /// </summary>
+        public static void ReapplyState(DataGridView dgv)
+        {
+            if (dgv == null) return;
+
+            int key = GetKey(dgv);
+
+            // Only state the manager holds is pushed: a grid with a filter map gets its
+            // combination (an emptied map clears the view's filter), and a stored sort is set
+            // again. A grid without either leaves the new view as it came.
+            if (_filterStates.TryGetValue(key, out var filters) && !ApplyCombinedFilter(dgv))
+            {
+                // The new view rejects the combination, most likely because a column is gone.
+                // Each kind is tried alone and dropped if it fails, as SetFilter would have
+                // refused it, and the kinds that remain are applied together.
+                foreach (var filterType in new List<FilterType>(filters.Keys))
+                {
+                    if (!ApplyFilterToDataSource(dgv, $"({filters[filterType]})"))
+                    {
+                        filters.Remove(filterType);
+                    }
+                }
+                ApplyCombinedFilter(dgv);
+            }
+
+            // A stored sort the new view refuses is dropped from the stored state.
+            if (_sortStates.TryGetValue(key, out string sort) && !ApplySortToDataSource(dgv, sort))
+            {
+                _sortStates.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// 订阅DataGridView的数据源变化和销毁事件（每个DataGridView只订阅一次）
+        /// </summary>
+        private static void EnsureAttached(DataGridView dgv)
+        {
+            int key = GetKey(dgv);
+            if (_subscriptions.ContainsKey(key)) return;
+
+            var subscription = new GridSubscription();
+            // The handlers close over the grid so the BindingSource events, whose sender is the
+            // BindingSource, still know which grid to update.
+            subscription.GridSourceChanged = (sender, e) =>
+            {
+                TrackBindingSource(dgv, subscription);
+                ReapplyState(dgv);
+            };
+            subscription.BindingSourceChanged = (sender, e) => ReapplyState(dgv);
+            subscription.GridDisposed = (sender, e) => Cleanup(dgv);
+
+            dgv.DataSourceChanged += subscription.GridSourceChanged;
+            dgv.DataMemberChanged += subscription.GridSourceChanged;
+            dgv.Disposed += subscription.GridDisposed;
+            _subscriptions[key] = subscription;
+
+            TrackBindingSource(dgv, subscription);
+        }
+
+        /// <summary>
+        /// 跟踪DataGridView当前绑定的BindingSource，BindingSource更换数据源时也重新应用筛选
+        /// </summary>
+        private static void TrackBindingSource(DataGridView dgv, GridSubscription subscription)
+        {
+            var current = dgv.DataSource as BindingSource;
+            if (ReferenceEquals(current, subscription.TrackedBindingSource)) return;
+
+            if (subscription.TrackedBindingSource != null)
+            {
+                subscription.TrackedBindingSource.DataSourceChanged -= subscription.BindingSourceChanged;
+                subscription.TrackedBindingSource.DataMemberChanged -= subscription.BindingSourceChanged;
+            }
+
+            subscription.TrackedBindingSource = current;
+
+            if (current != null)
+            {
+                current.DataSourceChanged += subscription.BindingSourceChanged;
+                current.DataMemberChanged += subscription.BindingSourceChanged;
+            }
         }
 
         /// <summary>
@@ -255,26 +368,18 @@
         /// </summary>
         private static bool ApplyFilterToDataSource(DataGridView dgv, string filter)
         {
+            // The view is resolved before the try so the fallback below clears the same view.
+            DataView view = ResolveDataView(dgv);
             try
             {
-                // A missing data source counts as success, and so does one that is neither a
-                // DataTable nor a BindingSource over a DataTable. In both cases the expression
-                // stays stored but is never applied.
-                if (dgv?.DataSource == null) return true;
-
-                if (dgv.DataSource is DataTable dataTable)
-                {
-                    // DataView.RowFilter parses the expression on assignment, so an invalid
-                    // expression throws here and lands in the catch.
-                    dataTable.DefaultView.RowFilter = filter;
-                }
-                else if (dgv.DataSource is BindingSource bindingSource)
-                {
-                    if (bindingSource.DataSource is DataTable bsDataTable)
-                    {
-                        bsDataTable.DefaultView.RowFilter = filter;
-                    }
-                }
+                // A missing data source counts as success, and so does one that does not resolve
+                // to a DataView. In both cases the expression stays stored, and it is applied
+                // when the grid is next bound to a source that does.
+                if (view == null) return true;
+
+                // DataView.RowFilter parses the expression on assignment, so an invalid
+                // expression throws here and lands in the catch.
+                view.RowFilter = filter;
                 return true;
             }
             catch (Exception ex)
@@ -285,16 +390,8 @@
                 // 如果出错，尝试清除筛选
                 try
                 {
-                    // Clearing repeats the same source checks as above; any error while clearing
-                    // is ignored, so the method still reports failure.
-                    if (dgv?.DataSource is DataTable dt)
-                    {
-                        dt.DefaultView.RowFilter = string.Empty;
-                    }
-                    else if (dgv?.DataSource is BindingSource bs && bs.DataSource is DataTable bsDt)
-                    {
-                        bsDt.DefaultView.RowFilter = string.Empty;
-                    }
+                    // Any error while clearing is ignored, so the method still reports failure.
+                    view.RowFilter = string.Empty;
                 }
                 catch { }
                 return false;
@@ -306,36 +403,57 @@
         /// </summary>
         private static bool ApplySortToDataSource(DataGridView dgv, string sort)
         {
+            DataView view = ResolveDataView(dgv);
             try
             {
                 // As with filters, an absent or unsupported source is reported as success and
-                // nothing is applied.
-                if (dgv?.DataSource == null) return true;
-
-                if (dgv.DataSource is DataTable dataTable)
-                {
-                    // DataView.Sort checks the named columns when set, so an unknown column throws
-                    // into the catch.
-                    dataTable.DefaultView.Sort = sort;
-                }
-                else if (dgv.DataSource is BindingSource bindingSource)
-                {
-                    if (bindingSource.DataSource is DataTable bsDataTable)
-                    {
-                        bsDataTable.DefaultView.Sort = sort;
-                    }
-                }
+                // nothing is applied until the grid is bound to a source with a DataView.
+                if (view == null) return true;
+
+                // DataView.Sort checks the named columns when set, so an unknown column throws
+                // into the catch.
+                view.Sort = sort;
                 return true;
             }
             catch (Exception ex)
             {
-                // A failed sort is logged, and SetSort puts the previous stored sort back.
+                // A failed sort is logged; SetSort puts the previous stored sort back and
+                // ReapplyState drops the stored sort.
                 Console.WriteLine($"[FilterStateManager] 应用排序失败: {ex.Message}");
                 return false;
             }
         }
 
         /// <summary>
+        /// 获取DataGridView实际显示的DataView（无法解析时返回null）
+        /// </summary>
+        private static DataView ResolveDataView(DataGridView dgv)
+        {
+            object source = dgv?.DataSource;
+            if (source == null) return null;
+
+            // A bound table shows its DefaultView and a bound view is used as it is.
+            if (source is DataTable table) return table.DefaultView;
+            if (source is DataView view) return view;
+
+            try
+            {
+                // A BindingSource exposes the list it binds to: a table's DefaultView, the view
+                // of a DataSet's DataMember, or the list of a BindingSource it is chained to.
+                if (source is BindingSource bindingSource) return bindingSource.List as DataView;
+
+                // Anything else, such as a DataSet with a DataMember, is resolved through the
+                // grid's currency manager, which holds the list the grid displays.
+                if (dgv.BindingContext == null) return null;
+                return (dgv.BindingContext[source, dgv.DataMember] as CurrencyManager)?.List as DataView;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 清理DataGridView的状态（当DataGridView被销毁时调用）
         /// </summary>
         public static void Cleanup(DataGridView dgv)
@@ -344,12 +462,26 @@
 
             int key = GetKey(dgv);
 
-            // Removes all four per-grid entries; without this call the state of a discarded grid
-            // stays in the static dictionaries.
+            // Removes all per-grid entries and the event subscriptions. It runs by itself when
+            // the grid is disposed; a grid used again afterwards is simply watched again.
             _filterStates.Remove(key);
             _sortStates.Remove(key);
             _selectedRowKey.Remove(key);
             _selectedColumnIndex.Remove(key);
+
+            // 解除事件订阅
+            if (_subscriptions.TryGetValue(key, out var subscription))
+            {
+                dgv.DataSourceChanged -= subscription.GridSourceChanged;
+                dgv.DataMemberChanged -= subscription.GridSourceChanged;
+                dgv.Disposed -= subscription.GridDisposed;
+                if (subscription.TrackedBindingSource != null)
+                {
+                    subscription.TrackedBindingSource.DataSourceChanged -= subscription.BindingSourceChanged;
+                    subscription.TrackedBindingSource.DataMemberChanged -= subscription.BindingSourceChanged;
+                }
+                _subscriptions.Remove(key);
+            }
         }
 
         /// <summary>
@@ -390,8 +522,8 @@
                 if (dgv?.CurrentRow == null || dgv.CurrentRow.IsNewRow) return;
 
                 int key = GetKey(dgv);
-                // The key column comes from the bound table; without a bound DataTable nothing is
-                // saved.
+                // The key column comes from the table behind the displayed view; without such a
+                // table nothing is saved.
                 string pkColumn = GetPrimaryKeyColumnName(dgv);
 
                 if (string.IsNullOrEmpty(pkColumn)) return;
@@ -567,12 +699,10 @@
         /// </summary>
         private static string GetPrimaryKeyColumnName(DataGridView dgv)
         {
-            DataTable table = null;
-            if (dgv?.DataSource is DataTable dt) table = dt;
-            else if (dgv?.DataSource is BindingSource bs && bs.DataSource is DataTable bsDt) table = bsDt;
-
-            // Only a DataTable bound directly or through a BindingSource is supported; anything
-            // else yields null, which turns save and restore into no-ops.
+            // The table behind the displayed view is used, so every source the filters support
+            // also supports save and restore; a source without one yields null, which turns
+            // both into no-ops.
+            DataTable table = ResolveDataView(dgv)?.Table;
             if (table == null) return null;
 
             // 如果表有定义主键，优先返回主键列
